When deleting stored templates from the database fails partway, for example on an unreadable employee id, the form stops showing progress but leaves the progress bar's maximum at the grid's row count and the monitoring timer running. The failure path should leave the progress bar and timer in the same clean state that a failed export already does, so a later operation starts normally.

ExcluirTemplatesNoBDDataSource saves progBar.Maximum into maximoProgressBar before the try, starts the timer with ConfigTimer(true), and then sets the bar's maximum to dgvTemplatesNoBd.Rows.Count for the loop. Only the end of the successful path writes maximoProgressBar back. The catch block re-enables the buttons, restores the cursor, hides the bar and paints the status red. It neither restores the maximum nor stops the timer. The comment at the top even says the saved value "is put back only once the loop has completed", so after any exception the row count stays as the bar's maximum.

That leftover state matters. The timer keeps firing after the operation has been reported as a failure. Its tick handler probably still acts on _tipoProcessoTemplates, which is left at ExcluirTemplatesBD. The bar also keeps a maximum tied to the old grid. ExportarTemplatesNoRep already handles its own failure cleanly: every catch there hides the bar and calls ConfigTimer(false). The deletion catch is the only failure path in this form that starts the timer and does not stop it.

The fix belongs in the existing general catch. That block is the single place every deletion failure reaches, whether Int32.Parse rejects column 10 or one of the GerenciadorTemplatesBio* delete calls throws. Right after the bar is hidden, I write maximoProgressBar back into progBar.Maximum and call ConfigTimer(false), the same way the export handlers stop the timer. I considered a finally block instead, but the success path restores the maximum before re-enabling the buttons and does not stop the timer. A finally block would therefore change the successful flow, which is out of scope. The restore and timer stop stay ahead of the ExceptionPolicy call, so they also happen when the policy decides to rethrow. The top comment has to change as well, because the saved maximum is now put back on both outcomes.

Take an example. The bar's maximum is 100 and the grid has 5 rows. The third row is checked and its column 10 holds a non-numeric value. Today the loop sets Maximum to 5, the parse throws, and the bar is hidden with Maximum still 5 and the timer still ticking. With the fix, the same input gets the same red status and the same dialog, but the bar's maximum is back to 100 and the timer is stopped. A run with no failure behaves as it does now: Maximum goes from 5 back to 100 at the end of the loop.

A test should force an exception inside the loop, for instance by putting a non-numeric id in a checked row. It should then assert that progBar.Maximum equals its value from before the call and that the timer is no longer enabled. It should also check that the error message, the status text and the rethrow decision are unchanged.

@@ -38,7 +38,7 @@
         private void ExcluirTemplatesNoBDDataSource()
         {
             // The original Maximum is saved because the row count replaces it below; it is put
-            // back only once the loop has completed.
+            // back once the loop has completed, and also by the catch block when the loop fails.
             Int32 maximoProgressBar = this.progBar.Maximum;
             try
             {
@@ -146,6 +146,10 @@
                 this.HabilitarBotoes(true);
                 this.Cursor = Cursors.Arrow;
                 this.progBar.Visible = false;
+                // Undoes the loop setup: the row-count Maximum and the timer started before the
+                // loop would otherwise outlive the failed deletion.
+                this.progBar.Maximum = maximoProgressBar;
+                this.ConfigTimer(false);
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = Resources.errACONTECU_UM_ERRO_INESPERADO;
 
